The ConMon manager printout hides interface trouble. If either the available or the configured interface list is missing, both tables vanish without a word, even though the other list is known. A configured interface that is not among the available ones, or that lies beyond the manager's maximum network count, looks like a healthy one.

Print each table whenever its own list is known, and say "unknown" for whatever cannot be determined. Give each configured interface a status that names these two problems, or says it is ok. The existing columns should otherwise keep their contents, so that misconfiguration is visible at a glance.

The tables are printed under one condition: `availableInterfaces` and `configuredInterfaces` must both be non-null. If either is null, the printout shrinks to its header, and nothing tells the reader that a list was missing. That is a poor result for a diagnostic printout, because an incomplete manager state is exactly when somebody wants to see what is known. A known list should not disappear because the other one is absent.

The second gap is in the configured table itself. Its columns are usage, interface name and index, and the usage comes purely from the row's position in `configuredInterfaces`. The first entry is `NetworkId.Primary` and the second is `NetworkId.Secondary`, whether or not that interface is in the available list. The reader has to compare the two tables by eye, and also compare the number of rows with the maximum network count in the header. The program holds all three facts and can do that comparison itself.

Take an available list of eth0 and eth1, a configured list of eth0 and eth5, and a maximum network count of 1. At present the configured table shows eth0 as Primary and eth5 as Secondary, and nothing else stands out. With the new status column, eth0 reads "ok". The eth5 row reads "not available, over max networks", because eth5 is missing from the available list and its position 1 is not below the maximum of 1. The usage cell for eth5 stays Secondary, since the position mapping itself does not change.

Now take the same available list with a configured list that is null. At present only the header is printed. With the change, the available table appears with both interfaces, each with "unknown" as its usage, followed by the line "Configured network interfaces: unknown". The usage text matters here. A null usage already means that an interface is neither primary nor secondary, so returning null for a list we do not have would claim something we do not know.

The opposite case needs the same care. When the available list is null, the configured table can still be printed, but availability cannot be judged. The status then reads "unknown" instead of "ok", unless the row lies beyond the network limit. That check does not need the available list, so it still reports "over max networks". If both lists are null, the printout has two "unknown" lines below the header where it has none today, which is a deliberate difference.

I considered leaving the single condition in place and adding one message for the incomplete case. That would explain the silence but would still withhold the list we do have. I also considered printing warnings below the tables. A column suits this better, because the two usage columns already show that per-interface facts belong in the row, and the reader need not match a warning back to an interface. Both problems can apply to one row, so the status joins them instead of letting one hide the other.

For availability I use `Contains` on the available list. It relies on the same default equality as the `IndexOf` lookup that already gives available rows their usage. If `ManagerInterface` had only reference equality and the lists held separate objects, the usage column of the available table would already be blank. The new status would then be wrong for the same reason. I expect the type to define value equality, but that should be checked. Comparing by name or by index would introduce a second notion of identity, and the two tables could then disagree.

For the limit I compare the position from `IndexOf` with `managerClient.MaxDanteNetworks`. Positions start at zero, so a position equal to the maximum is already one too many, and the comparison has to be greater than or equal. With a maximum of 2, positions 0 and 1 pass and position 2 is marked. The property is probably an ordinary integer type, so the comparison needs no conversion. If a client reports 0 before it has real data, every configured row is marked, which at least agrees with the maximum that is being reported.

Duplicates in the configured list deserve a word. `IndexOf` returns the first equal entry, so a repeated interface gets the position of its first occurrence for usage today, and it will get the same position for the limit check. A third row that repeats the first would therefore not be marked as over a limit of 2. I accept this because the column functions receive only the interface and not its row number, and because the status then stays consistent with the usage beside it.

The two usage functions contain the same switch, and only the available one would need to cope with the new conditions. Only the available table can run its lookup while the configured list is null, but one `GetUsage` serves both tables without harm, since the null check never applies when the configured list is being tabulated. The comment on the local functions currently says that they run only in the branch where the list is not null. That stops being true, so it has to be reworded, and so does the description at the top that ties both tables to both lists.

Many diagnostic commands call `ManagerPrinter.PrintManager` with just a client, and those calls need no change. They will notice the extra status column, the "unknown" texts and the tables that now survive a missing list. A script that reads the configured table by column should keep working for the first three columns, because the status goes last. The column widths are up to `Tabulator`, which I leave alone.

A test should capture the console output and pin down the combinations of null and non-null lists, including both null. It should also cover a healthy configuration, where every status is "ok" and the usage values are as before. Further cases are a configured interface missing from the available list, one at a position equal to the maximum, and one with both problems. The case with a null available list and a row over the limit is worth its own check, because there the status must name the limit and not say "unknown".

@@ -1,9 +1,10 @@
 /*
  * Builds one string and writes it to the console in a single call. It starts with a header giving
- * the manager's version and maximum network count. When both interface lists are available, a
- * table of available interfaces and a table of configured ones follow. The usage column in both
- * tables comes from an interface's position in the configured list, so the first configured
- * interface shows as primary and the second as secondary.
+ * the manager's version and maximum network count. A table of available interfaces and a table of
+ * configured ones follow; a list that is null is reported as unknown in place of its table. The
+ * usage column in both tables comes from an interface's position in the configured list, so the
+ * first configured interface shows as primary and the second as secondary. The status column
+ * marks configured interfaces that are not available or lie beyond the maximum network count.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,8 @@
 
             List<ManagerInterface> configuredInterfaces = managerClient.ConfiguredInterfaces;
 
-            // If either list is null, both tables are left out and only the header is printed.
-            if (availableInterfaces != null &&
-                configuredInterfaces != null)
+            // Each table depends only on its own list. A null list is reported in place of its table.
+            if (availableInterfaces != null)
             {
                 outputString
                     .AppendLine("Available network interfaces:")
@@ -56,30 +56,48 @@
                                     @interface => @interface.Index),
                                 new ColumnDefinition<ManagerInterface>(
                                     "usage", 
-                                    GetAvailableUsage))
+                                    GetUsage))
                                 .Tabulate(availableInterfaces));
+            }
+            else
+            {
+                outputString.AppendLine("Available network interfaces: unknown");
+            }
 
+            if (configuredInterfaces != null)
+            {
                 outputString
                     .AppendLine("Configured network interfaces:")
                     .Append(new Tabulator<ManagerInterface>(
                                 new ColumnDefinition<ManagerInterface>(
                                     "usage", 
-                                    GetConfiguredUsage),
+                                    GetUsage),
                                 new ColumnDefinition<ManagerInterface>(
                                     "interface name", 
                                     @interface => @interface.Name),
                                 new ColumnDefinition<ManagerInterface>(
                                     "index", 
-                                    @interface => @interface.Index))
+                                    @interface => @interface.Index),
+                                new ColumnDefinition<ManagerInterface>(
+                                    "status",
+                                    GetConfiguredStatus))
                                 .Tabulate(configuredInterfaces));
+            }
+            else
+            {
+                outputString.AppendLine("Configured network interfaces: unknown");
             }
 
             Console.WriteLine(outputString);
 
-            // These local functions capture configuredInterfaces. They are used only by the
-            // Tabulate calls inside the non-null branch, so the list is not null when they run.
-            object GetAvailableUsage(ManagerInterface _interface)
+            // These local functions capture both lists. They are used only by the Tabulate calls,
+            // and either list can be null while the other one is being tabulated.
+            object GetUsage(ManagerInterface _interface)
             {
+                // Without the configured list, null would wrongly mean "not configured".
+                if (configuredInterfaces == null)
+                    return "unknown";
+
                 // IndexOf finds the first configured entry that equals this interface. Position 0
                 // maps to Primary and 1 to Secondary; a later position, or -1 for an interface
                 // that is not configured, gives null.
@@ -91,16 +109,24 @@
                 }
             }
 
-            object GetConfiguredUsage(ManagerInterface _interface)
+            // Used only for the configured table, so configuredInterfaces is not null here.
+            object GetConfiguredStatus(ManagerInterface _interface)
             {
-                // This is the same mapping as for the available table, applied to configured rows:
-                // row 0 shows Primary, row 1 Secondary, and rows from index 2 on get null.
-                switch (configuredInterfaces.IndexOf(_interface))
-                {
-                    case 0:     return NetworkId.Primary;
-                    case 1:     return NetworkId.Secondary;
-                    default:    return null;
-                }
+                List<string> problems = new List<string>();
+
+                if (availableInterfaces != null &&
+                    !availableInterfaces.Contains(_interface))
+                    problems.Add("not available");
+
+                // Positions start at 0, so a position equal to the maximum is already too many.
+                if (configuredInterfaces.IndexOf(_interface) >= managerClient.MaxDanteNetworks)
+                    problems.Add("over max networks");
+
+                if (problems.Count > 0)
+                    return string.Join(", ", problems);
+
+                // Availability cannot be confirmed without the available list.
+                return availableInterfaces != null ? "ok" : "unknown";
             }
         }
     }
